Public fields described for XML cannot be reset, although properties can. For a field, CanResetValue always answers false and ResetValue silently does nothing, even when the field carries a DefaultValue attribute that the descriptor already consults when deciding whether to write it. Please make reset work for fields as users of the component model expect: go back to the declared default, or, where there is none, use the component's own Reset method for that member. CanResetValue should say truthfully whether a reset applies. What gets written to XML, and how properties reset, must not change.

The descriptor covers both properties and fields, but only properties get a component-model descriptor behind them, the one held in pd. Everything to do with resetting leans on it. CanResetValue is "pd != null and pd agrees", so for a field it is false whatever the field holds, and ResetValue guards its single call with the same test, so for a field it returns without touching anything. A caller gets neither a reset nor any sign that nothing happened.

What makes this a gap rather than a limitation is that the information is already there. ShouldSerializeValue, on its field branch, looks up DefaultValueAttribute, stores the value in defVal and compares it with the current one. It also searches the declaring type for a ShouldSerialize method named after the member. The class therefore already reproduces half of the usual convention for fields, the half that decides about writing, and leaves out the half that restores.

Take a field int Port marked with a default of 80 and currently holding 8080. Today CanResetValue gives false, ResetValue leaves 8080 in place, and ShouldSerializeValue reports that the value needs writing. With the new behaviour CanResetValue gives true and ResetValue stores 80. After that CanResetValue gives false, and the default check in ShouldSerializeValue suppresses the value, so the two answers agree.

The obvious shortcut is to have ResetValue read defVal directly. That fails because defVal is filled lazily and only inside ShouldSerializeValue: a descriptor that has never been asked about serialization would look as if it had no default, and the result would depend on call order. So I move the lookup into HasDefaultValue, which both paths call. It keeps the present rule that the flag is set before the lookup, so a lookup that throws is not tried again. The ShouldSerialize lookup moves in the same way into ShouldSerializeByMethod, which answers null when there is no such method or when it throws.

Another route would be to build some PropertyDescriptor for fields and delegate everything to it. I reject that because GetValue, SetValue, IsReadOnly and PropertyType all branch on pd being null, and ShouldSerializeValue uses the same test to reach its field-only checks. Giving fields a pd would move them onto the property path and could alter what is written. Staying inside the pd == null branches keeps the change confined to reset.

For precedence I follow what the framework's own reflective descriptor does for properties: a declared default wins, and only without one does a parameterless void Reset method for the member count. When that method is what makes reset possible, CanResetValue also consults the ShouldSerialize method, because a component that says the value needs no writing is saying it is already at its default. If there is no ShouldSerialize method, or it throws, I answer true, since the Reset method exists and nothing argues against calling it. The field branch also asks IXmlOptional about the member, but that answer carries no value to restore, so I leave it out of reset.

The awkward case is a default whose type differs from the field's. Someone writes DefaultValue(0) on a long field, and the attribute then holds a boxed int. Storing it raw may work through primitive widening, but a decimal field would refuse it, and comparing a boxed int with a boxed long is never equal, so CanResetValue would stay true forever. TryGetResetValue therefore converts the default to the field's type, unwrapping a nullable first, using Enum.ToObject for enums and Convert.ChangeType with the invariant culture otherwise. With the long field at 5, the descriptor today offers no reset; with the conversion it stores 0 as a long, and a second CanResetValue gives false.

I deliberately do not apply that conversion to the serialization check. ShouldSerializeValue compares the raw defVal today, so the long field at 0 is written despite its default, and converting there would make it vanish from the output. The XML writing code skips a member whenever ShouldSerializeValue returns false, so any shift in that answer shows up directly in documents. The mismatch is a separate question, and the raw comparison stays as it is.

A default that cannot be converted, such as non-numeric text on an int field, or null on a plain value type, makes TryGetResetValue return false instead of throwing. The descriptor then behaves as though no default were declared and moves on to the Reset method. That matches the tolerant treatment of failing checks on the field branch. An exception thrown by the component's own Reset method is different: it is raised during an action the caller asked for, so I let it come out of ResetValue, wrapped as reflection wraps it.

The extra lookup needs its own marker, so I add qsRsMtd as the next bit, 256, after qsSSMtd at 128, with rsmtd holding the cached method, including a null result. These constants are protected, so a derived class or the base could in principle already use that bit; it is probably free, but it has to be checked before merging. The comment on the constants ties the qs bits to ShouldSerializeValue, which stops being true, so it needs rewording.

Storing the default goes through SetValue, so a field reset behaves exactly like a field assignment, and it raises no change notification because the field path of SetValue raises none. Properties still go straight to pd in both methods, with the same answers as before.

Tests should pin a field with a matching default, called on a fresh descriptor before any serialization query, to prove that order no longer matters. They should cover the long field with an int default, both for the reset and for the unchanged ShouldSerializeValue answer, and an enum field whose default is given as a number. A component with only a Reset method, with and without a ShouldSerialize companion, covers the fallback. A field with neither should still give false and remain untouched, and one property case should confirm that delegation is intact.

@@ -22,8 +22,8 @@
   public class XmlReflectPropDesc : XmlPropDesc, ITypeDescriptorContext {
     /// <summary>
     /// Bits above isAttr record the text strategy chosen by the constructor. The qs bits mark that
-    /// a lazy lookup in ShouldSerializeValue has already run, and hasDefVal records that lookup's
-    /// result.
+    /// a lazy lookup for a field has already run, and hasDefVal records the result of the default
+    /// value lookup.
     /// </summary>
     protected const int isString = 2;
     protected const int useToString = 4;
@@ -32,6 +32,7 @@
     protected const int qsDefVal = 32;
     protected const int hasDefVal = 64;
     protected const int qsSSMtd = 128;
+    protected const int qsRsMtd = 256;
 
     /// <summary>
     /// The constructor sets pi or fi, never both; pd is created only for properties, so field
@@ -51,6 +52,7 @@
     protected MethodInfo tosmtd;
     protected MethodInfo parsemtd2;
     protected MethodInfo ssmtd;
+    protected MethodInfo rsmtd;
     protected static readonly object noVal = new object();
     protected object defVal;
     protected TypeConverter tcvt;
@@ -90,29 +92,9 @@
           }
         } catch { }
         try {
-          // The flag is set before the lookup, so the lookup runs once per descriptor and is not
-          // retried if it throws.
-          if (!flags[qsDefVal]) {
-            flags[qsDefVal] = true;
-            var attr = TYPE.GetAttribute<DefaultValueAttribute>(fi);
-            if (flags[hasDefVal] = attr != null) defVal = attr.Value;
-          }
-
-          if (flags[hasDefVal] && object.Equals(defVal, GetValue(component))) return false;
+          if (HasDefaultValue() && object.Equals(defVal, GetValue(component))) return false;
         } catch { }
-        try {
-          if (!flags[qsSSMtd]) {
-            flags[qsSSMtd] = true;
-            // Looked up once and cached in ssmtd, including a null result when the component type
-            // has no such method.
-            ssmtd = FindMethod(ctype, "ShouldSerialize" + Name, TYPE.EmptyTypeArray, typeof(bool), false);
-          }
-          if (ssmtd != null) {
-            bool? bl = ssmtd.Invoke(component, null) as bool?;
-            if (bl != null && !bl.Value)
-              return false;
-          }
-        } catch { }
+        if (ShouldSerializeByMethod(component) == false) return false;
       }
 
       return !(GetValue(component) is IXmlOptional xop) || !xop.IsDefault;
@@ -365,7 +347,70 @@
     /// </summary>
     public override TypeConverter Converter => tcvt == null ? pd == null ? base.Converter : pd.Converter : tcvt;
 
-    public override bool CanResetValue(object component) => pd != null && pd.CanResetValue(component);
+    /// <summary>
+    /// Looks up the field's DefaultValue attribute and keeps its value in defVal. The flag is set
+    /// before the lookup, so the lookup runs once per descriptor and is not retried if it throws.
+    /// </summary>
+    protected bool HasDefaultValue() {
+      if (!flags[qsDefVal]) {
+        flags[qsDefVal] = true;
+        var attr = TYPE.GetAttribute<DefaultValueAttribute>(fi);
+        if (flags[hasDefVal] = attr != null) defVal = attr.Value;
+      }
+      return flags[hasDefVal];
+    }
+
+    /// <summary>
+    /// Answer of the component's ShouldSerialize&lt;Name&gt;(), or null when there is no such
+    /// method or it throws. The method is cached in ssmtd, including a null result.
+    /// </summary>
+    protected bool? ShouldSerializeByMethod(object component) {
+      try {
+        if (!flags[qsSSMtd]) {
+          flags[qsSSMtd] = true;
+          ssmtd = FindMethod(ctype, "ShouldSerialize" + Name, TYPE.EmptyTypeArray, typeof(bool), false);
+        }
+        if (ssmtd != null) return ssmtd.Invoke(component, null) as bool?;
+      } catch { }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the component's Reset&lt;Name&gt;() once and caches it, including a null result.
+    /// </summary>
+    protected MethodInfo FindResetMethod() {
+      if (!flags[qsRsMtd]) {
+        flags[qsRsMtd] = true;
+        rsmtd = FindMethod(ctype, "Reset" + Name, TYPE.EmptyTypeArray, typeof(void), false);
+      }
+      return rsmtd;
+    }
+
+    /// <summary>
+    /// Gives the field's declared default converted to the field's type, for example an int
+    /// default on a long field. False when there is no default or it does not convert.
+    /// </summary>
+    protected bool TryGetResetValue(out object value) {
+      value = null;
+      try {
+        if (!HasDefaultValue()) return false;
+        Type type = Nullable.GetUnderlyingType(ptype) ?? ptype;
+        if (type.IsInstanceOfType(defVal) || (defVal == null && (type != ptype || !type.IsValueType))) value = defVal;
+        else if (type.IsEnum) value = Enum.ToObject(type, defVal);
+        else value = Convert.ChangeType(defVal, type, CultureInfo.InvariantCulture);
+        return true;
+      } catch { return false; }
+    }
+
+    /// <summary>
+    /// A field can be reset when it differs from its declared default or, without a usable default,
+    /// when the component has Reset&lt;Name&gt;() and ShouldSerialize&lt;Name&gt;() does not object.
+    /// </summary>
+    public override bool CanResetValue(object component) {
+      if (pd != null) return pd.CanResetValue(component);
+      if (TryGetResetValue(out object val)) return !object.Equals(val, GetValue(component));
+      return FindResetMethod() != null && ShouldSerializeByMethod(component) != false;
+    }
 
     public override Type ComponentType => pd != null ? pd.ComponentType : ctype;
 
@@ -383,6 +428,8 @@
 
     public override void ResetValue(object component) {
       if (pd != null) pd.ResetValue(component);
+      else if (TryGetResetValue(out object val)) SetValue(component, val);
+      else FindResetMethod()?.Invoke(component, null);
     }
 
     public override void SetValue(object component, object value) {
